Cancelling the floor-mapping dialog does not really cancel anything. Level choices go straight onto the floor bindings, and a stored level name that matches no available level is wiped as soon as the dialog's object is built. Someone who opens the dialog just to look, then cancels, can lose a stored mapping or keep half-made choices. When the dialog is cancelled, every floor should carry the level name it had before the dialog opened, including names that were cleared as stale. Confirming the dialog should work as it does today.

The dialog object works directly on live data. Its header comment says the rows write straight to the bindings, which is also why the update and save hooks are empty. There is no draft copy, so by the time a user reaches for Cancel, whatever was picked already sits in EvosFloorName on each floor's binding.

The constructor also alters data by itself. When a floor has a stored name and none of the available levels has that path, it sets binding.EvosFloorName to null. This happens before the user has seen the grid, let alone agreed to anything. The purpose is sound, since the grid should not show a stale path, but the effect outlives a cancelled dialog.

Cancelling is recorded in IsCancelled, a plain auto-property that the class neither reads nor resets. The property grid sets it to true, and the mapping service returns its negation after building the object. So the service learns that the user declined, but the bindings are left however the constructor and the rows made them. That gap between the reported result and the actual data is what I want to close.

Take available levels "L1" and "L2", floor A stored as "L3" and floor B stored as "L1". Today the constructor clears A to null. The user picks "L2" for B and cancels. The service reports false, yet A is left with null and B with "L2". With the starting names remembered, the same steps end with A back at "L3" and B back at "L1", exactly as before the dialog was opened.

The worst case is an empty level list. The existing comment points out that All is true for an empty list, so every stored name is cleared. If the levels come back empty for some passing reason, opening the dialog and cancelling wipes the whole mapping. After this work the rows still start out empty, because the clearing itself stays, but cancelling brings every name back.

One alternative is to buffer the choices and write them only on OK. That is the cleaner model in principle, but the rows are built from the floor itself and write to its binding, so it would mean reworking FloorContourItemProperty and finding a dependable moment to save. Another is to stop clearing stale names in the constructor, but that would bring the stale path back into the grid and still do nothing for picks made by hand. Remembering the starting names and putting them back solves both parts inside this class, with no new demand on the dialog.

The natural trigger is the IsCancelled setter, because it is already the one signal the dialog gives. A separate method would need the grid to call it, and any route that forgot would keep today's behaviour. A setter with a side effect is a little surprising, so its summary has to say what happens. The property keeps its name, type and public accessors, so both the assignment in the grid and the read in the service compile and mean what they do now.

I restore only when the value goes from false to true. If closing the dialog raises the flag twice, the second assignment has nothing useful to do, and it should not overwrite names that something else may have set in between. Setting the flag to false touches no binding and does not bring discarded picks back. This relies on the flag being raised only when the dialog is declined, which the present summary states. If some route raised it up front and lowered it on OK, the restore would run too early, so that is worth checking in the grid.

Timing matters when the names are recorded. Doing it inside the existing loop, next to the clearing, looks tempting but is fragile. If the same floor appears twice in the list, or two floors share a binding, the first pass clears "L3" and the second would record null. Restoring in order would then write "L3" and straight afterwards null. So I record all the names in a pass of their own before the loop runs. Both entries then hold "L3", and the order of restoring no longer matters.

A floor may have no binding when the object is built, and the constructor already allows for that. Its recorded name is null. If a row has since given it a binding named "L1", cancelling today leaves "L1" in place, whereas now the name goes back to null. I do not try to remove the binding itself, because nothing here shows how one is detached, and a binding with no name carries no mapping. If there is still no binding on cancel, there is nothing to write and the floor is skipped.

For the same reason I read the binding from the floor again at restore time instead of holding on to the object seen at the start. If a binding was created or replaced while the dialog was open, the one that counts is the one the floor has now. The recorded value is just the name string, so it cannot be altered behind my back. An empty string is restored as an empty string and not turned into null.

The restore writes only where the current name differs from the recorded one. These bindings belong to a building model, and assigning a property may well count as a modification there, even if the value is equal. A user who opens the dialog with every name valid and cancels without picking anything should therefore cause no writes at all. The comparison is the ordinary string one, the same kind the path check against the levels uses.

What is put back is the level name only, as that is the only binding value this class touches. If the rows also write something else to the binding, that part would survive a cancel, and it still has to be checked in the row class. On the confirmed route nothing is different: the constructor clears stale names as before, the rows write as before, and the recorded names are simply dropped along with the object.

Tests should pin down the A and B case above, with both names back after IsCancelled becomes true, and the empty level list with several stored names. They should also cover a floor listed twice with a stale name, a floor that gains a binding after construction, and null entries in the floor list. A further test should confirm that without a cancel the stale name stays cleared and a picked name stays picked. Finally, raising the flag a second time after a name has been altered should leave that later name alone.

@@ -4,7 +4,8 @@
  * matches no available level is cleared on its binding, so the grid does not show a stale path.
  * Validate requires each non-null floor to have a binding with a non-empty name, and the dialog
  * uses it to block OK. The update and save hooks are empty, because the rows write straight to the
- * bindings.
+ * bindings. For the same reason the level names found at the start are remembered here, and marking
+ * the object as cancelled puts them back, including those cleared as stale.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -18,9 +19,18 @@
 
 namespace Prisarix.CAE.Evos.Ui.PropertyGrids
 {
+    /// <summary>
+    /// Edits the level names of the given floors in place. The names the floors start with are
+    /// remembered, so that a cancelled dialog leaves the bindings as it found them.
+    /// </summary>
     public sealed class FloorContoursItemObject : ItemComposite, IItemObject, ISelfValidatable
     {
         private readonly List<IBuildingModelFloorContour> _floors;
+
+        // One entry per non-null floor, recorded before any name is cleared or picked.
+        private readonly List<FloorNameSnapshot> _startingNames;
+
+        private bool _isCancelled;
         
         public FloorContoursItemObject(
             List<IBuildingModelFloorContour> floors,
@@ -30,6 +40,14 @@
             Guard.ThrowIf.Argument.IsNull(availableLevels, nameof(availableLevels));
 
             _floors = floors;
+            // Recorded in a pass of its own, before the loop below clears anything. A floor listed
+            // twice, or a binding shared by two floors, would otherwise be recorded the second time
+            // with its name already cleared.
+            _startingNames = floors
+                .Where(f => f != null)
+                .Select(f => new FloorNameSnapshot(f))
+                .ToList();
+
             // order counts only rows actually added, so null floors leave no gap: floors A, null,
             // B get orders 0 and 1.
             var order = 0;
@@ -46,6 +64,7 @@
                         // Name "L3" with paths "L1" and "L2" is cleared, while "L2" is kept. All
                         // is true for an empty list, so with no levels every stored name is
                         // cleared. A null entry in the list makes All false, so the name is kept.
+                        // A cleared name is still held in _startingNames and returns on cancel.
                         if (availableLevels.All(l => l != null && l.Path != currentPath))
                         {
                             binding.EvosFloorName = null;
@@ -78,9 +97,32 @@
         }
 
         /// <summary>
-        /// Set by the dialog when it is not confirmed; this class neither reads nor resets it.
+        /// Set by the dialog when it is not confirmed. Going from false to true puts back the level
+        /// names the floors had when this object was built. Setting it to true again, or to false,
+        /// changes no binding.
         /// </summary>
-        public bool IsCancelled { get; set; }
+        public bool IsCancelled
+        {
+            get => _isCancelled;
+            set
+            {
+                var isNewlyCancelled = value && !_isCancelled;
+                _isCancelled = value;
+
+                if (isNewlyCancelled)
+                {
+                    RestoreStartingNames();
+                }
+            }
+        }
+
+        private void RestoreStartingNames()
+        {
+            foreach (var startingName in _startingNames)
+            {
+                startingName.Restore();
+            }
+        }
 
         public object Object => this;
         
@@ -97,6 +139,36 @@
         }
      
         public IItemType ItemType { get; } = new FloorContoursItemType();
+
+        /// <summary>
+        /// The level name one floor had before the dialog could alter it.
+        /// </summary>
+        private sealed class FloorNameSnapshot
+        {
+            private readonly IBuildingModelFloorContour _floor;
+            private readonly string _levelName;
+
+            public FloorNameSnapshot(IBuildingModelFloorContour floor)
+            {
+                _floor = floor;
+                // Null for a floor without a binding as well as for a binding without a name.
+                _levelName = floor.EvosBinding?.EvosFloorName;
+            }
+
+            public void Restore()
+            {
+                // The binding is read again here, as the floor may have received one since. Its
+                // name then goes back to null; the binding itself stays on the floor.
+                var binding = _floor.EvosBinding;
+                if (binding == null) return;
+
+                // Floors whose name did not change are not written to.
+                if (binding.EvosFloorName != _levelName)
+                {
+                    binding.EvosFloorName = _levelName;
+                }
+            }
+        }
     }
     
     /// <summary>
